The guarantee-archive lookup in Confirm repeats the same two-step search in every case: look for 投保缴费明细表.xml in a fixed folder, then fall back to 缴费情况.xml in that same folder. Each case spells out the folder path twice, so a typo in one copy would quietly break only the fallback. The lookup should be written once per case, with identical results, messages and exception behaviour.

In the switch on zbFileExtension, every case from ".GT" to ".EXT6" assigns _sbmxbXmlPath from Directory.EnumerateFiles(folder, "投保缴费明细表.xml").FirstOrDefault(). If that yields null or empty, it runs the same call again on the identical folder string with "缴费情况.xml". The ".GT" case does the same thing once more for _yzjlXmlPath, with "首期缴纳凭证表.xml" as the first name. That makes eight near-identical pairs, each with the long folder literal written twice. Nothing keeps the two copies in a pair in step.

I want a private static helper that takes the folder and the file names to try in order. It calls Directory.EnumerateFiles(folder, name).FirstOrDefault() for each name, returns the first non-empty hit, and returns null when nothing matches. Each case then becomes one line naming the folder once and listing the names in the order they are tried today. A variadic list is clearer than a fixed two-name overload, and it lets the verification-record lookup share the same helper. I leave the ".ZGEIT" case alone. It loops over sub-folders, uses a single name, and stops on File.Exists, so it does not fit this two-name fallback shape.

The helper has to match the existing semantics exactly. Today the second search runs only when the first result is null or empty, and the final value is whatever the second search returns, which is null if that also misses. The helper gives null in that case too, so the emptiness check after the switch still shows "未找到设保明细表，请删除设保压缩包进行重新打包！" unchanged. If the sub-folder is missing, the first EnumerateFiles call still throws DirectoryNotFoundException before any fallback, just as now, and the catch block reports it the same way. So I keep the comment about that exception above the ".GT" lookup. The ".GT" comment about _yzjlXmlPath stays true as well. Cases, order, and the default branch are unchanged.

Take a ".GT" archive whose 基本DMS文件数据 folder holds only 缴费情况.xml. Today the first search returns null and the second returns that file's path. With the helper, the first name misses, the second matches, and the same path is returned. For a ".DYX" archive whose folder holds both files, both versions return the 投保缴费明细表.xml path, because it is tried first. For a ".QT" archive whose folder holds neither file, both give null and the error message appears. A test should pin these three outcomes, plus the missing-folder case, which should still reach the catch message "生成文档异常，异常原因：…".

The Tb-side switch has the same shape with 投保DMS文件数据 folders. It could later use the same helper, but I am limiting this change to the guarantee-archive lookup so it stays small and easy to check. The helper is private, so nothing outside the class changes, and MainViewModel's creation through GetNewVM is unaffected.

@@ -199,45 +199,29 @@
                         // Directory.EnumerateFiles throws if the sub-folder is absent, for example
                         // when the archive's layout does not match its extension; that exception
                         // ends up in the catch block below.
-                        _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\现场保险合同数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml").FirstOrDefault();
-                        if(string.IsNullOrEmpty(_sbmxbXmlPath))
-                            _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\现场保险合同数据打包文件数据\基本DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _sbmxbXmlPath = FindFirstFile(BaseFolderPath + @"\现场保险合同数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml", "缴费情况.xml");
                         // Only ".GT" also locates a verification record in the guarantee package.
                         // Every other type leaves _yzjlXmlPath empty, since the fields are reset
                         // at the start of each call.
-                        _yzjlXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\验证记录DMS文件数据", "首期缴纳凭证表.xml").FirstOrDefault();
-                        if (string.IsNullOrEmpty(_yzjlXmlPath))
-                            _yzjlXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\验证记录DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _yzjlXmlPath = FindFirstFile(BaseFolderPath + @"\验证记录DMS文件数据", "首期缴纳凭证表.xml", "缴费情况.xml");
                         break;
                     case ".GCXX":
-                        _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\工程险数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml").FirstOrDefault();
-                        if (string.IsNullOrEmpty(_sbmxbXmlPath))
-                            _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\工程险数据打包文件数据\基本DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _sbmxbXmlPath = FindFirstFile(BaseFolderPath + @"\工程险数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml", "缴费情况.xml");
                         break;
                     case ".DYX":
-                        _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\改扩建数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml").FirstOrDefault();
-                        if (string.IsNullOrEmpty(_sbmxbXmlPath))
-                            _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\改扩建数据打包文件数据\基本DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _sbmxbXmlPath = FindFirstFile(BaseFolderPath + @"\改扩建数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml", "缴费情况.xml");
                         break;
                     case ".ZZAQ":
-                        _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\制造安装数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml").FirstOrDefault();
-                        if (string.IsNullOrEmpty(_sbmxbXmlPath))
-                            _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\制造安装数据打包文件数据\基本DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _sbmxbXmlPath = FindFirstFile(BaseFolderPath + @"\制造安装数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml", "缴费情况.xml");
                         break;
                     case ".EXT4":
-                        _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\EXT4数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml").FirstOrDefault();
-                        if (string.IsNullOrEmpty(_sbmxbXmlPath))
-                            _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\EXT4数据打包文件数据\基本DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _sbmxbXmlPath = FindFirstFile(BaseFolderPath + @"\EXT4数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml", "缴费情况.xml");
                         break;
                     case ".QT":
-                        _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\雇主保险合同数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml").FirstOrDefault();
-                        if (string.IsNullOrEmpty(_sbmxbXmlPath))
-                            _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\雇主保险合同数据打包文件数据\基本DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _sbmxbXmlPath = FindFirstFile(BaseFolderPath + @"\雇主保险合同数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml", "缴费情况.xml");
                         break;
                     case ".EXT6":
-                        _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\EXT6数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml").FirstOrDefault();
-                        if (string.IsNullOrEmpty(_sbmxbXmlPath))
-                            _sbmxbXmlPath = Directory.EnumerateFiles(BaseFolderPath + @"\EXT6数据打包文件数据\基本DMS文件数据", "缴费情况.xml").FirstOrDefault();
+                        _sbmxbXmlPath = FindFirstFile(BaseFolderPath + @"\EXT6数据打包文件数据\基本DMS文件数据", "投保缴费明细表.xml", "缴费情况.xml");
                         break;
                     case ".ZGEIT":
                         // This type has no fixed folder: each top-level sub-folder of the
@@ -382,6 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// Tries each file name in order within the folder and returns the first match, or null
+        /// when none matches. Directory.EnumerateFiles throws if the folder does not exist.
+        /// </summary>
+        private static string FindFirstFile(string folder, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string found = Directory.EnumerateFiles(folder, fileName).FirstOrDefault();
+                if (!string.IsNullOrEmpty(found))
+                    return found;
+            }
+            return null;
+        }
+
         public void Cancel()
         {
             // Closes with result false, so the caller can tell a cancel from the true result
